The patient service can return a patient's wounds, wounds for export and raw images, but only for one patient per call. Anyone working on a selection of patients has to write the same loop each time, cope with ids that appear twice, and keep track of which result belongs to whom.

Callers should be able to ask for any of these three reads for a set of patients in one call and get the results separately per patient. A repeated id should be read once, and every requested patient should have an entry. Existing single-patient calls and the current service implementation must keep working untouched.

The three reads at issue are GetAllWounds, GetAllWoundsForExport and GetAllRawImages. Each takes a single Guid patientId and returns a bare array: WoundDto[], WoundCreateDto[] and ImageDto[]. Nothing in those signatures accepts more than one patient, so the need to cover a selection falls wholly on the caller.

The loop itself is short, but it has two small traps. If the arrays are simply concatenated, the link between a wound and its patient depends on whatever the DTO happens to carry, and I would rather not rely on that. If they are put into a dictionary with Add, an id that occurs twice in the selection throws on the second insertion. Both are easy to get wrong slightly differently in each place, so one shared answer beside the interface is worth having.

The obvious move is to put three more members on IPatientService. I decide against it because PatientService implements the interface, and a new abstract member would stop it compiling until it gains a matching method. Any other implementation, such as a hand-written test fake, would be in the same position. The new reads need nothing from inside the service either; they can be expressed completely through the members that already exist.

Default interface methods would avoid breaking the implementer, but they depend on the language version and the runtime the project targets, and I would have to check both first. Extension methods carry no such condition. They also read the same at the call site: someone holding an IPatientService writes patientService.GetWoundsByPatient(ids) as if it were a member. So I settle on a static class, PatientServiceBatchExtensions, next to the interface and in the same namespace, which means code that already imports the interface sees the methods as well.

For names I choose GetWoundsByPatient, GetWoundsForExportByPatient and GetRawImagesByPatient instead of overloading the present names. Overloads would compile, since the compiler falls back to an extension when the instance method does not accept the argument. But the return shape differs, a dictionary instead of an array, and a distinct name makes that plain to a reader. It also leaves the resolution of today's calls completely alone, for instance the controller's patientService.GetAllRawImages(id).

The return type is IReadOnlyDictionary from Guid to the array type. A lookup by patient is what a caller needs after asking for several, and read-only fits a result that nobody is meant to fill in further. I do not promise any enumeration order; a caller who needs the order of the selection can walk the original ids and index into the result.

All three methods share one private generic helper, ReadByPatient, which takes the ids and the single-patient read as a Func<Guid, T[]>. It applies Distinct and then ToDictionary, with the id as key and the read as the element selector. The compiler can infer T from the method group, so each public method stays a single line. Distinct and ToDictionary require System.Linq, which becomes one more using directive.

Take two patients, A with two wounds and B with none, and a selection of A, B, A. Under the present lines a caller makes three GetAllWounds calls, receives arrays for A, B and A again, and has to sort out the duplicate. With the new method the same selection makes two calls, one for A and one for B, and returns a dictionary with Count 2, where the entry for A holds its two wounds and the entry for B holds whatever GetAllWounds returns for a patient without wounds, presumably an empty array. An empty selection makes no calls at all and returns an empty dictionary.

I keep the entry for B on purpose. Dropping patients without results would force the caller to tell apart "no wounds" and "never asked for", and indexing by a requested id would then throw. The array is passed through exactly as the service returns it, with no filtering or substitution, so the many-patient read can never disagree with the single-patient one.

Failures follow the same principle. The signatures return plain arrays, not an IOperationResult, so there is no per-patient channel for reporting an error. If the read for one patient throws, the exception leaves the whole call and no partial dictionary is handed back. That is the safer choice for something like an export, where a silently missing patient would be worse than a visible failure, and I state it in the remarks so nobody has to discover it.

This is a convenience and not an optimisation, and the comments should not suggest otherwise. The reads still run one after the other, once per distinct patient, so a very large selection costs as much as the hand-written loop without duplicates. If that ever matters, the service could gain a real set-based query, and the extension methods could delegate to it without their callers changing. Because extension methods are easy to overlook, I also put a short remark on each of the three single-patient members and a sentence in the interface summary pointing to the new class.

Tests can use a mocked IPatientService. I would pin down that a selection of A, B, A calls the underlying read exactly once for each of A and B, that the result has both keys with the very arrays the mock returned, including an empty one, that an empty selection makes no calls, and that an exception from the second read reaches the caller. Each of the three methods also deserves a check that it goes to its own read, since mixing up GetAllWounds and GetAllWoundsForExport is the likeliest slip, even though the differing array types would make the compiler catch it.

@@ -7,13 +7,15 @@
 using Silhouette.DataAccess.Domain;
 using Silhouette.Shared.Security;
 using System.Collections.Generic;
+using System.Linq;
 using NodaTime;
 using Silhouette.Api.Assessment.Dtos;
 
 namespace Silhouette.Api.Patient
 {
     /// <summary>
-    /// Patient Service Definition
+    /// Patient Service Definition.
+    /// Reads that cover several patients are in <see cref="PatientServiceBatchExtensions" />.
     /// </summary>
     public interface IPatientService
     {
@@ -49,6 +51,9 @@
         /// </summary>
         /// <param name="patientId">The Patient's ID.</param>
         /// <returns> Array of WoundDto's </returns>
+        /// <remarks>
+        /// For several patients, see <see cref="PatientServiceBatchExtensions.GetWoundsByPatient" />.
+        /// </remarks>
         WoundDto[] GetAllWounds(Guid patientId);
 
         /// <summary>
@@ -56,6 +61,9 @@
         /// </summary>
         /// <param name="patientId">The Patient's ID.</param>
         /// <returns> Array of WoundDto's </returns>
+        /// <remarks>
+        /// For several patients, see <see cref="PatientServiceBatchExtensions.GetWoundsForExportByPatient" />.
+        /// </remarks>
         WoundCreateDto[] GetAllWoundsForExport(Guid patientId);
 
         /// <summary>
@@ -63,6 +71,9 @@
         /// </summary>
         /// <param name="patientId">The Patient's ID</param>
         /// <returns> Array of ImageDto's </returns>
+        /// <remarks>
+        /// For several patients, see <see cref="PatientServiceBatchExtensions.GetRawImagesByPatient" />.
+        /// </remarks>
         ImageDto[] GetAllRawImages(Guid patientId);
 
         /// <summary>
@@ -106,4 +117,52 @@
         /// </summary>
         void SavePatientAndNotes(DataAccess.Domain.Patient patient, IReadOnlyList<PatientNotesDto> patientNotes);
     }
+
+    /// <summary>
+    /// Reads that cover several patients in one call, with the results kept apart per patient.
+    /// </summary>
+    /// <remarks>
+    /// Each distinct patient is read once through the matching <see cref="IPatientService" /> method,
+    /// one after the other. If the read for one patient throws, the whole call throws.
+    /// </remarks>
+    public static class PatientServiceBatchExtensions
+    {
+        /// <summary>
+        /// Gets all Wounds associated with each of the given Patients.
+        /// </summary>
+        /// <param name="patientService">The service to read from</param>
+        /// <param name="patientIds">The Patients' IDs; repeated IDs are read once</param>
+        /// <returns>The Wounds by Patient ID, with an entry for every requested Patient</returns>
+        public static IReadOnlyDictionary<Guid, WoundDto[]> GetWoundsByPatient(this IPatientService patientService, IEnumerable<Guid> patientIds)
+        {
+            return ReadByPatient(patientIds, patientService.GetAllWounds);
+        }
+
+        /// <summary>
+        /// Gets all Wounds associated with each of the given Patients for export.
+        /// </summary>
+        /// <param name="patientService">The service to read from</param>
+        /// <param name="patientIds">The Patients' IDs; repeated IDs are read once</param>
+        /// <returns>The Wounds for export by Patient ID, with an entry for every requested Patient</returns>
+        public static IReadOnlyDictionary<Guid, WoundCreateDto[]> GetWoundsForExportByPatient(this IPatientService patientService, IEnumerable<Guid> patientIds)
+        {
+            return ReadByPatient(patientIds, patientService.GetAllWoundsForExport);
+        }
+
+        /// <summary>
+        /// Gets all Images associated with each of the given Patients, even those not in a wound or assessment series.
+        /// </summary>
+        /// <param name="patientService">The service to read from</param>
+        /// <param name="patientIds">The Patients' IDs; repeated IDs are read once</param>
+        /// <returns>The Images by Patient ID, with an entry for every requested Patient</returns>
+        public static IReadOnlyDictionary<Guid, ImageDto[]> GetRawImagesByPatient(this IPatientService patientService, IEnumerable<Guid> patientIds)
+        {
+            return ReadByPatient(patientIds, patientService.GetAllRawImages);
+        }
+
+        private static IReadOnlyDictionary<Guid, T[]> ReadByPatient<T>(IEnumerable<Guid> patientIds, Func<Guid, T[]> read)
+        {
+            return patientIds.Distinct().ToDictionary(id => id, read);
+        }
+    }
 }
